The change-password form cannot be driven from the keyboard. Pressing Enter in one of the three password boxes does nothing, so the user has to reach for the mouse or tab to the submit button. When a submission fails validation, the error marks appear but focus stays where it was, and the user must find the box to fix by hand. The form should work like a normal login-style dialog. Enter in the current and new password boxes should move on to the next box. Enter in the confirmation box should submit, and after a failed check the first box in error should receive focus.

Right now the view has exactly two entry points: `PasswordBox_PasswordChanged`, which clears the error mark of the box being typed into, and `Submit_Click`. `Submit_Click` takes the view model from `DataContext`, runs `Validate`, copies the two `SecurePassword` values into the view model and executes `SubmitCommand`. `Validate` marks every failing box through `ValidationHelper.MarkInvalid` and returns a combined flag. Nothing in the code reacts to keys. Unless the button in the markup is a default button, which I should still check, Enter inside a `PasswordBox` is simply ignored. `Validate` also does nothing with focus. The user learns that something is wrong but stays on the button they clicked.

I want a small keyboard flow. Enter in `OldPasswordBox` focuses `NewPasswordBox`. Enter in `NewPasswordBox` focuses `ConfirmPasswordBox`. Enter in `ConfirmPasswordBox` submits. When validation fails, the first box in form order that failed gets focus. That way a user who presses Enter too early lands straight on the field to correct.

To avoid duplicating the submit logic, I pull the body of `Submit_Click` into a private `Submit` method, and both the click handler and the key handler call it. The key handler is attached to the three boxes in the constructor after `InitializeComponent`, rather than in the markup, so the whole feature lives in this class. I use `PreviewKeyDown` so the handler sees Enter before the box does anything with it, and I set `e.Handled` only for Enter so every other key behaves as today. That needs `System.Windows.Input` for `KeyEventArgs` and `Key`. The handler tells the boxes apart by comparing `sender` with the named fields. Anything that is not the old or new box is the confirmation box, which submits.

Moving focus on failure cannot use the old `isValid &=` style, because that only yields one boolean and loses which box failed. I could inspect each box's `Tag` afterwards. But I do not want to depend on how `ValidationHelper` stores its mark, and that detail lives elsewhere. Instead `Validate` tracks a local `firstInvalid` box and fills it with `??` so the earliest failure wins. Every `ValidateRequired` call still runs unconditionally, so all errors still show at once, as the existing summary comment promises. I extend that comment to mention the focus.

The mismatch rule must stay exactly as it is. Today the mismatch mark is set only when the confirmation box is non-empty, `NewPasswordBox.SecurePassword.Length != 0`, and the two secure strings differ by `IsEqual`. In the new shape, the required check on `ConfirmPasswordBox` comes first, and the mismatch check sits in its `else if` with the same two remaining conditions. The same `RegisterStrings.PasswordsNotSame` message is used. The result is the same set of marks for every input. Only focus and the return path differ. The method returns true exactly when no box failed, as before.

Take two examples. First, the current password is empty, the new one is "abc" and the confirmation is "abd". Today a click marks `OldPasswordBox` with `EnterCurrentPassword` and `ConfirmPasswordBox` with `PasswordsNotSame`, returns false, and focus stays on the button. With the new code the same two marks appear and focus moves to `OldPasswordBox`. Second, the user types "x" into the current-password box and presses Enter. Today nothing happens. With the new code focus moves to `NewPasswordBox` and no validation runs.

There are some edge cases. Enter in the confirmation box while the `DataContext` is not a `ChangePasswordViewModel` does nothing, exactly like a click today, because `Submit` keeps the early return. Pressing Enter with modifiers still counts as Enter. That seems harmless for a password form. Typing into a box still clears its mark through the unchanged `PasswordChanged` handler. Focus moving into a marked box does not clear anything by itself.

A UI test should pin down the Enter sequence from old to new to confirm to submit. It should also check that a failed submission focuses the earliest failing box, including the case where only the confirmation mismatches. Finally, it should check that `SubmitCommand` runs once, with copies of both passwords, when everything is valid.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Evdetec.ED.Main.Helpers;
 using Evdetec.ED.Main.Localization.Register;
 using Evdetec.ED.Main.ViewModels.Account;
@@ -19,6 +20,9 @@
         public ChangePasswordView()
         {
             InitializeComponent();
+            OldPasswordBox.PreviewKeyDown += PasswordBox_PreviewKeyDown;
+            NewPasswordBox.PreviewKeyDown += PasswordBox_PreviewKeyDown;
+            ConfirmPasswordBox.PreviewKeyDown += PasswordBox_PreviewKeyDown;
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -26,7 +30,37 @@
             ValidationHelper.ClearInvalid((PasswordBox)sender, FrameworkElement.TagProperty);
         }
 
+        /// <summary>
+        /// Enter moves on to the next box, and submits from the confirmation box.
+        /// </summary>
+        private void PasswordBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (sender == OldPasswordBox)
+            {
+                NewPasswordBox.Focus();
+            }
+            else if (sender == NewPasswordBox)
+            {
+                ConfirmPasswordBox.Focus();
+            }
+            else
+            {
+                Submit();
+            }
+        }
+
         private void Submit_Click(object sender, RoutedEventArgs e)
+        {
+            Submit();
+        }
+
+        private void Submit()
         {
             var viewModel = DataContext as ChangePasswordViewModel;
             if (viewModel == null || !Validate())
@@ -40,21 +74,36 @@
         }
 
         /// <summary>
-        /// Marks every failing box, so all errors show at once.
+        /// Marks every failing box, so all errors show at once, and focuses the first of them.
         /// </summary>
         private bool Validate()
         {
-            bool isValid = true;
-            isValid &= ValidateRequired(OldPasswordBox, RegisterStrings.EnterCurrentPassword);
-            isValid &= ValidateRequired(NewPasswordBox, RegisterStrings.NewPasswordRequired);
-            if (ValidateRequired(ConfirmPasswordBox, RegisterStrings.ConfirmPasswordRequired)
-                && NewPasswordBox.SecurePassword.Length != 0
+            PasswordBox firstInvalid = null;
+            if (!ValidateRequired(OldPasswordBox, RegisterStrings.EnterCurrentPassword))
+            {
+                firstInvalid = OldPasswordBox;
+            }
+            if (!ValidateRequired(NewPasswordBox, RegisterStrings.NewPasswordRequired))
+            {
+                firstInvalid = firstInvalid ?? NewPasswordBox;
+            }
+            if (!ValidateRequired(ConfirmPasswordBox, RegisterStrings.ConfirmPasswordRequired))
+            {
+                firstInvalid = firstInvalid ?? ConfirmPasswordBox;
+            }
+            else if (NewPasswordBox.SecurePassword.Length != 0
                 && !NewPasswordBox.SecurePassword.IsEqual(ConfirmPasswordBox.SecurePassword))
             {
                 ValidationHelper.MarkInvalid(ConfirmPasswordBox, FrameworkElement.TagProperty, RegisterStrings.PasswordsNotSame);
-                isValid = false;
+                firstInvalid = firstInvalid ?? ConfirmPasswordBox;
             }
-            return isValid;
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            firstInvalid.Focus();
+            return false;
         }
 
         private static bool ValidateRequired(PasswordBox passwordBox, string message)
